The ELM screen tests only cover an unreachable distributor when a declaration is sent through `AOLOELM`. Ping, interoperability check and all three steps of the 5.1 declaration (send, status, result) are tested only against a distributor that answers. A mistyped endpoint URL or an outage can hit any of these calls.

Please cover this for each of them: the call reports failure with a message, the distributor sees no request, and the same step succeeds once the URL is corrected. The declaration should also still run through without an interruption, and every existing check must stay.

The class comment says these tests read the settings back with `AOUTools.GetTransmitterKonfiguration` and use them against the distributor stand-in. What they establish today is mostly the good path. The one unreachable address is in `Senden_FalscheDistributorUrl_MeldetFehler`, which stores a URL on a port from `FreierPort` and sends with the Lohn procedure. Nothing comparable exists around the ping test, nor around the status and result steps of `Meldung_SendenStatusFreigabeResultat`.

The reason is visible in how the declaration test is built. Its local function `Status` reads the settings, loads the stored request, asks the distributor and then asserts that the answer is OK, all in one body. `Resultat` is built the same way. A failed answer cannot be observed through either of them, because the first thing each does with the answer is to demand success. So the asking has to be separated from the processing before an outage can be tested at all.

I split each in two. `StatusAbfragen` only asks and returns the structure; `Status` calls it, keeps its assertion and its processing, and still returns `JobFinished`. `ResultatAbfragen` fills in the key and password and asks; `Resultat` keeps the assertion, the processing and the returned row. Both need the stored request, so `GespeicherteMeldung` reads it from a context of its own. Sending gets a local function too, because it now has to run twice in one case.

The alternative is a second, separate test for the interrupted declaration. It would need the payroll run, the client, the XML, the job header, the detail row and the release link all over again, since the status needs a stored declaration and the result needs a release. I prefer to make the existing test a theory with a flag `pUnterbruch`. With false it goes through the steps it goes through now; with true, an outage comes before sending, before the first status and before the first result.

The outage itself belongs in one place. `OhneDistributor` notes how many requests the stand-in has received, stores an address where nobody listens, runs the call, checks that the count has not moved and stores the right URL again. Comparing counts rather than asserting an empty list matters here: by the time the status is asked, the stand-in has probably recorded the declaration already, so an empty list would be the wrong expectation.

For the dead address I take the stand-in's own URL and replace only the port with one from `FreierPort`. If the stand-in runs on port 50001 and the free port comes back as 50002, the stored URL has the same scheme, host and path and differs only in 50002. The stand-in holds its own port while it runs, so the two should not coincide. The failing send test takes its address from the same helper, which leaves one definition of "unreachable".

One weakness remains in that approach: a port found free is not reserved, so another process could take it before the call. The present send test already lives with this, and the window is short. Holding the port open without answering would avoid it, but that would test a timeout rather than a refused connection and could make the tests slow. I leave it as it is.

Several tests repeat the same two lines, reading the settings and then setting `ELMVerfahren`. For this change the reading must happen anew for every attempt, otherwise the second attempt would still carry the dead URL. A small helper `Einstellungen` does both and, when it is given XML, puts it into a fresh `MemoryStream`. The fresh stream matters as well: a stream that a failed attempt has read could be at its end, and the second attempt would then send nothing useful. That would look like a distributor error while being a fault of the test.

For the configuration I add a test of its own next to the ping test. During the outage the settings must carry a URL other than the stand-in's, and both `PingOK` and `InteroperabilitaetOK` must be false with a non-empty `Fehlermeldung`. The stand-in's count is 0 before and 0 after. Once the URL is corrected, the settings must show target system `ID40` and the stand-in's URL, and both calls must succeed.

The operands make a useful check on the second half. With `IOPOperand2` at 12.5 the expected `AdditionResult` is 999000000012.50, so a mere OK flag without a real answer would not be enough. The monitoring ID is read from `Received[0]`, which here is the first request after the correction, and it must still be TEST-MONITOR. That pins down that correcting the URL leaves the rest of the stored row alone.

In the declaration, a concrete run with `pUnterbruch` true goes like this. The first `Senden` returns `DeclareSalaryOK` false, a message and a null `Response`, so there is no job key that could be stored by mistake. Then the right URL is stored and the second `Senden` must return true, and only that answer goes into the job header. Under the present lines there is a single attempt, and anything but true ends the test at once.

The status outage comes after the job is stored and before the first successful status. Here I also check that no institution rows exist, because a failed query must not leave anything for the transmission page to show. The existing expectation that the first status reports an unfinished job and the second a finished one stays untouched. It even gains something: if the failed query did reach the stand-in and count there, the sequence would probably shift and the check would fail.

The result outage comes after the AHV office has been released through its link. The failed query uses the same row, key and password as the real one, and the existing check then expects that row to end in OK. So an interruption must not cost the user the release. I do not compare the row's result status right after the failure, because I would have to rely on the initial value of that column, which this test has no reason to fix.

Two things still have to be checked against the rest of the program. The 5.1 calls probably turn a connection failure into a structure with a false flag and a message, as `AOLOELM.DeclareSalary` is already expected to; if one of them throws instead, the new case shows exactly the gap it is meant to show. Storing the configuration a second time probably updates the existing row, which the corrected ping relies on. `MandantAnlegen`, which another test class also calls, keeps its signature and behaviour.

@@ -21,6 +21,7 @@
     // ELM screens: the settings the ELM configuration screen keeps (target system, endpoint URL,
     // monitoring ID in AMAMOLOTransmitterKonfiguration; certificate files of the ELM configuration) are read back
     // with AOUTools.GetTransmitterKonfiguration, as the screens do, and drive AOLOELM against the distributor stand-in.
+    // The calls are also made while the stored URL leads nowhere, and again once it is corrected.
     [Collection("AALGlobal")]
     public class LohnELMScreensTests : IDisposable
     {
@@ -152,6 +153,36 @@
             lContext.SaveChanges();
         }
 
+        // The stored settings as the screens read them, with the procedure of the call, which is not part of the
+        // stored row, and the XML to send if there is any.
+        private static AOTransStrukELMEinstellungen Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren pVerfahren, string pXML = null)
+        {
+            AOTransStrukELMEinstellungen lEinstellungen = AOUTools.GetTransmitterKonfiguration();
+            lEinstellungen.ELMVerfahren = pVerfahren;
+            if (pXML != null)
+            {
+                lEinstellungen.XMLStream = new MemoryStream(Encoding.UTF8.GetBytes(pXML));
+            }
+            return lEinstellungen;
+        }
+
+        // The stand-in's URL on a port found free just before, where nobody listens.
+        private string UnerreichbareUrl()
+        {
+            return new UriBuilder(mServer.Url) { Port = FreierPort() }.Uri.ToString();
+        }
+
+        // Makes a call while the stored URL leads nowhere, checks that the stand-in saw nothing of it, and stores the
+        // stand-in's URL again.
+        private void OhneDistributor(Action pAufruf)
+        {
+            int lAnzahl = mServer.Received.Count();
+            KonfigurationSpeichern(UnerreichbareUrl());
+            pAufruf();
+            Assert.Equal(lAnzahl, mServer.Received.Count());
+            KonfigurationSpeichern(mServer.Url);
+        }
+
         // Configuration: ping and interoperability check from the stored settings reach the distributor.
         [Fact]
         public void Konfiguration_PingUndInteroperabilitaet_GegenDistributor()
@@ -159,10 +190,7 @@
             // Stores the server's own URL, so the settings read back must carry exactly that URL
             // as URLDistributor.
             KonfigurationSpeichern(mServer.Url);
-            AOTransStrukELMEinstellungen lEinstellungen = AOUTools.GetTransmitterKonfiguration();
-            // The procedure is not part of the stored row, so it is set on the settings after
-            // reading them.
-            lEinstellungen.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.ELM;
+            AOTransStrukELMEinstellungen lEinstellungen = Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.ELM);
             Assert.Equal(mServer.Url, lEinstellungen.URLDistributor);
 
             AOTransStrukELMPing lPing = AOLOELM.Ping(lEinstellungen);
@@ -178,6 +206,36 @@
             // Received[0] is the first request XML the server got. local-name() matches
             // MonitoringID whatever its namespace, which proves that the stored monitoring ID
             // reached the wire.
+            Assert.Equal("TEST-MONITOR", mServer.Received[0].SelectSingleNode("//*[local-name()='MonitoringID']").InnerText);
+        }
+
+        // Configuration: while the stored URL leads nowhere, ping and interoperability check fail with a message; once
+        // it is corrected both succeed, and the row has kept its target system and monitoring ID.
+        [Fact]
+        public void Konfiguration_UrlKorrigiert_PingUndInteroperabilitaetWiederOK()
+        {
+            OhneDistributor(() =>
+            {
+                AOTransStrukELMEinstellungen lFalsch = Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.ELM);
+                Assert.NotEqual(mServer.Url, lFalsch.URLDistributor);
+                AOTransStrukELMPing lPingFalsch = AOLOELM.Ping(lFalsch);
+                Assert.False(lPingFalsch.PingOK);
+                Assert.False(string.IsNullOrEmpty(lPingFalsch.Fehlermeldung));
+                lFalsch.IOPOperand2 = 12.5m;
+                AOTransStrukELMInteroperabilitaet lIOPFalsch = AOLOELM.Interoperabilitaet(lFalsch);
+                Assert.False(lIOPFalsch.InteroperabilitaetOK);
+                Assert.False(string.IsNullOrEmpty(lIOPFalsch.Fehlermeldung));
+            });
+
+            AOTransStrukELMEinstellungen lRichtig = Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.ELM);
+            Assert.Equal((AALGlobal.AALELMKonfigurationZielSystem.ID40.DefaultInt, mServer.Url), (lRichtig.Zielsystem, lRichtig.URLDistributor));
+            AOTransStrukELMPing lPing = AOLOELM.Ping(lRichtig);
+            Assert.True(lPing.PingOK, lPing.Fehlermeldung);
+            lRichtig.IOPOperand2 = 12.5m;
+            AOTransStrukELMInteroperabilitaet lIOP = AOLOELM.Interoperabilitaet(lRichtig);
+            Assert.True(lIOP.InteroperabilitaetOK, lIOP.Fehlermeldung);
+            Assert.Equal(999000000012.50m, lIOP.Response.AdditionResult);
+            // The first request the server got is the ping after the correction.
             Assert.Equal("TEST-MONITOR", mServer.Received[0].SelectSingleNode("//*[local-name()='MonitoringID']").InnerText);
         }
 
@@ -232,8 +290,12 @@
         // transmission page stores it; the status asked with the stored (signed) request, in progress, then finished
         // with a row per addressee; the AHV office released through its completion address (the release dialog's
         // link); then the result per domain: AHV there, the accident insurer still waiting for its release.
-        [Fact]
-        public void Meldung_SendenStatusFreigabeResultat()
+        // With pUnterbruch the distributor is out of reach before each of the three steps: the call fails with a
+        // message, and the same step succeeds once the URL is right again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Meldung_SendenStatusFreigabeResultat(bool pUnterbruch)
         {
             using LohnBerechnungTests lLohnlauf = new LohnBerechnungTests();
             // Runs a payroll run on the client database of LohnBerechnungTests; that instance is
@@ -263,10 +325,22 @@
                     ListMitarbeiter = AOLOTools.GetMitarbeiterMitLohndaten(null, lJahr),
                 });
 
-                AOTransStrukELMEinstellungen lSenden = AOUTools.GetTransmitterKonfiguration();
-                lSenden.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Lohn;
-                lSenden.XMLStream = new MemoryStream(Encoding.UTF8.GetBytes(lXML.SalaryDeclarationRequest.Serialize()));
-                Brirelio.Transmitter._20200220.AOTransStrukELMDeclareSalary lMeldung = GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.DeclareSalary(lSenden);
+                // Each attempt reads the stored settings again and gets its own stream of the XML.
+                Brirelio.Transmitter._20200220.AOTransStrukELMDeclareSalary Senden()
+                {
+                    return GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.DeclareSalary(Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Lohn, lXML.SalaryDeclarationRequest.Serialize()));
+                }
+                if (pUnterbruch)
+                {
+                    OhneDistributor(() =>
+                    {
+                        Brirelio.Transmitter._20200220.AOTransStrukELMDeclareSalary lVersuch = Senden();
+                        Assert.False(lVersuch.DeclareSalaryOK);
+                        Assert.False(string.IsNullOrEmpty(lVersuch.Fehlermeldung));
+                        Assert.Null(lVersuch.Response);
+                    });
+                }
+                Brirelio.Transmitter._20200220.AOTransStrukELMDeclareSalary lMeldung = Senden();
                 Assert.True(lMeldung.DeclareSalaryOK, lMeldung.Fehlermeldung);
                 AMAMOLOTransmitterJobKopf lKopf;
                 using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
@@ -281,19 +355,23 @@
                     lContext.SaveChanges();
                 }
 
-                // Reads fresh settings for procedure 5.1, reloads the stored declaration request
-                // as XMLStream, asks for the status by job key, and writes the plausibility state
-                // and transmission date into all institution rows; it returns whether the job is
+                // Reloads the stored declaration request, which status and result calls send along.
+                string GespeicherteMeldung()
+                {
+                    using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+                    return AMADBLOTransmitterJobDetail.SelectJahreslohnmeldung(lContext, lJahr, lKopf.AMATKJobID).AMATDRequest;
+                }
+                // Asks for the status by job key, with fresh settings for procedure 5.1.
+                Brirelio.Transmitter._20200220.AOTransStrukELMGetStatusFromDeclareSalary StatusAbfragen()
+                {
+                    return GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.GetStatusFromDeclareSalary(Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Verfahren_51, GespeicherteMeldung()), lKopf.AMAMTKJobKey);
+                }
+                // Asks for the status, which must arrive, and writes the plausibility state and
+                // transmission date into all institution rows; it returns whether the job is
                 // finished.
                 bool Status()
                 {
-                    AOTransStrukELMEinstellungen lEinstellungen = AOUTools.GetTransmitterKonfiguration();
-                    lEinstellungen.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Verfahren_51;
-                    using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        lEinstellungen.XMLStream = new MemoryStream(Encoding.UTF8.GetBytes(AMADBLOTransmitterJobDetail.SelectJahreslohnmeldung(lContext, lJahr, lKopf.AMATKJobID).AMATDRequest));
-                    }
-                    Brirelio.Transmitter._20200220.AOTransStrukELMGetStatusFromDeclareSalary lStatus = GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.GetStatusFromDeclareSalary(lEinstellungen, lKopf.AMAMTKJobKey);
+                    Brirelio.Transmitter._20200220.AOTransStrukELMGetStatusFromDeclareSalary lStatus = StatusAbfragen();
                     Assert.True(lStatus.GetStatusFromDeclareSalaryOK, lStatus.Fehlermeldung);
                     GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.VerarbeitungGetStatusAlleInstitutionen(lKopf, (V5.PlausibleNotificationsType)lStatus.Response.PlausibilityState.Item, lStatus.Response.ResponseContext.TransmissionDate);
                     return lStatus.Response.JobFinished;
@@ -308,6 +386,17 @@
                 // Single throws if none or more than one row has the given insurance type.
                 AOTransStrukELMJobInstitution Zeile(AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pArt) => Zeilen().Single(z => z.TransmitterJobInstitution.AMATIVersicherungsArt == (int)pArt);
 
+                if (pUnterbruch)
+                {
+                    OhneDistributor(() =>
+                    {
+                        Brirelio.Transmitter._20200220.AOTransStrukELMGetStatusFromDeclareSalary lVersuch = StatusAbfragen();
+                        Assert.False(lVersuch.GetStatusFromDeclareSalaryOK);
+                        Assert.False(string.IsNullOrEmpty(lVersuch.Fehlermeldung));
+                    });
+                    // The institutions come with the first status that arrives.
+                    Assert.Empty(Zeilen());
+                }
                 Assert.False(Status());
                 Assert.All(Zeilen(), z => Assert.Equal((int)AMAMOLOTransmitterJobInstitution.AMAMOEnumTrasmitterVerarbeitungsStatus.InVerarbeitung, z.TransmitterJobInstitution.AMATIGetStatusVerarbeitungsStatus));
                 Assert.True(Status());
@@ -326,22 +415,33 @@
                     Assert.True(lBrowser.GetAsync(lLink.Uri).Result.IsSuccessStatusCode);
                 }
 
-                // Sets the row's release key and password on the domain identification, resends
-                // the stored request with procedure AAL_EMV_ELM50, and writes the result into that
-                // row. It returns the same row object, so the caller reads the updated status from
-                // it.
-                AOTransStrukELMJobInstitution Resultat(AOTransStrukELMJobInstitution pZeile, V5.RequestIdentificationBaseType pDomaene, Brirelio.Transmitter._20200220.Reference.ItemChoiceType11 pElement)
+                // Sets the row's release key and password on the domain identification and asks for
+                // the result with the stored request and procedure AAL_EMV_ELM50.
+                Brirelio.Transmitter._20200220.AOTransStrukELMGetResultFromDeclareSalary ResultatAbfragen(AOTransStrukELMJobInstitution pZeile, V5.RequestIdentificationBaseType pDomaene, Brirelio.Transmitter._20200220.Reference.ItemChoiceType11 pElement)
                 {
                     pDomaene.Key = pZeile.FreigabeKey;
                     pDomaene.Password = pZeile.FreigabePasswort;
-                    AOTransStrukELMEinstellungen lEinstellungen = AOUTools.GetTransmitterKonfiguration();
-                    lEinstellungen.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.AAL_EMV_ELM50;
+                    return GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.GetResultFromDeclareSalary(Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.AAL_EMV_ELM50, GespeicherteMeldung()), new V5.DomainIdentificationType { Item = pDomaene, ItemElementName = pElement });
+                }
+                // Asks for the result, which must arrive, and writes it into the row. It returns
+                // the same row object, so the caller reads the updated status from it.
+                AOTransStrukELMJobInstitution Resultat(AOTransStrukELMJobInstitution pZeile, V5.RequestIdentificationBaseType pDomaene, Brirelio.Transmitter._20200220.Reference.ItemChoiceType11 pElement)
+                {
+                    Brirelio.Transmitter._20200220.AOTransStrukELMGetResultFromDeclareSalary lResultat = ResultatAbfragen(pZeile, pDomaene, pElement);
+                    Assert.True(lResultat.GetResultFromDeclareSalaryOK, lResultat.Fehlermeldung);
                     using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
-                    lEinstellungen.XMLStream = new MemoryStream(Encoding.UTF8.GetBytes(AMADBLOTransmitterJobDetail.SelectJahreslohnmeldung(lContext, lJahr, lKopf.AMATKJobID).AMATDRequest));
-                    Brirelio.Transmitter._20200220.AOTransStrukELMGetResultFromDeclareSalary lResultat = GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.GetResultFromDeclareSalary(lEinstellungen, new V5.DomainIdentificationType { Item = pDomaene, ItemElementName = pElement });
-                    Assert.True(lResultat.GetResultFromDeclareSalaryOK, lResultat.Fehlermeldung);
                     GalneLor.Lohn.ELM.V5_1.AOLOELMV5_1.VerarbeitungGetResultAlleInstitutionen(lContext, pZeile, lResultat.Response.SalaryResult, DateTime.Now);
                     return pZeile;
+                }
+                if (pUnterbruch)
+                {
+                    // The failed call must not cost the release: the same row gets its result below.
+                    OhneDistributor(() =>
+                    {
+                        Brirelio.Transmitter._20200220.AOTransStrukELMGetResultFromDeclareSalary lVersuch = ResultatAbfragen(lAHV, new V5.AHVAVSIdentificationType(), Brirelio.Transmitter._20200220.Reference.ItemChoiceType11.AHVAVSIdentification);
+                        Assert.False(lVersuch.GetResultFromDeclareSalaryOK);
+                        Assert.False(string.IsNullOrEmpty(lVersuch.Fehlermeldung));
+                    });
                 }
                 // AHV was released through the link, so its result comes through as OK. UVG was
                 // never released, so it only reaches the response-state-received status.
@@ -361,10 +461,8 @@
         [Fact]
         public void Senden_FalscheDistributorUrl_MeldetFehler()
         {
-            // A port found free just before is used as an address where nobody listens.
-            KonfigurationSpeichern($"http://127.0.0.1:{FreierPort()}/elm/");
-            AOTransStrukELMEinstellungen lEinstellungen = AOUTools.GetTransmitterKonfiguration();
-            lEinstellungen.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Lohn;
+            KonfigurationSpeichern(UnerreichbareUrl());
+            AOTransStrukELMEinstellungen lEinstellungen = Einstellungen(AOTransStrukELMEinstellungen.AALStrukELMVerfahren.Lohn);
             const string lSdc = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer";
             // A minimal hand-built DeclareSalary body; its content does not matter, because the
             // request never reaches a server.
